The guild level-up info panel asks the server once, when it opens. The condition text and the leader's level-up button then stay frozen, so a leader waiting for the last condition sees a grey button until they close and reopen the panel.

We want an optional, per-panel interval in seconds after which the open panel quietly asks again and updates the text and button in place. There should be no connect dialog and no jump in the scroll position. A failed or empty answer leaves the display alone, and asking stops when the panel closes or a level-up starts. The interval is off by default.

InitInfo is the only place where the panel's state is decided. It clears m_eventSkip, hides the children, shows a connect dialog while the request is pending, and later writes the condition text and sets up the leader's button. From then on the button is either clickable and white or has its collider off and is tinted OFF_BUTTON_COLOR, depending on m_isLvUp at that one moment. Nothing in that block returns to the question while the panel stays open.

That matters because guild conditions are probably met by other people. A leader can sit on this panel while someone joins or a skill is raised elsewhere, and the grey button still reflects the answer from opening time. The opposite case exists too: a white button can outlive the conditions that allowed it.

The obvious shortcut is to run InitInfo again on a timer, but that is wrong for a background update. It hides every child and brings up the connect dialog, so the panel would blink out under the reader at each interval. I want a separate loop that makes the same CommonApi.GuildLevelUpCheckStart call and touches only the detail label and the button. It deliberately leaves the scroll panel alone, so someone reading a long condition list is not thrown back to the top.

The interval is a serialized float, m_recheckInterval, with a default of 0, and the loop starts only when the value is greater than 0. Each repeat is a real server request, so whoever owns the prefab should choose that cost. A negative value counts as off as well. Requests cannot pile up, because the loop waits for the interval, then for the answer, and only then waits again; a very small value would still be unkind to the server, and the field comment says that each round is one request.

With the setting at 30, suppose a leader opens the panel while the server refuses the level-up. Today the collider is disabled and the sprite and label are tinted 121, 121, 121, 255, and they stay that way however long the panel is open. If the last condition is met 40 seconds in, the new loop's first check at about 30 seconds still finds a refusal and keeps the grey. The second, at about 60 seconds plus the time the requests take, gets GUILD_LEVELUP_SUCCESS, enables the collider and turns both colours white. With the setting at 0, no coroutine starts and the same leader sees exactly what they see now.

The button code has to serve both the opening and the repeat, so I move its two branches into SetLevelUpButton, which takes the allowed flag. The values are the same as before: collider on with Color.white, or collider off with OFF_BUTTON_COLOR. In the loop I call it without asking about the leader. For a member the button object has been made inactive, and changing its collider and tint does not make it active, so they see nothing new except fresh condition text. The next opening by a leader sets the state again anyway.

A bad answer in the background should not damage a good display. If the result is ERROR, or the list is null or empty, the loop skips the update and tries again after the next interval. I do not open the failure window or close the panel from here, because a single dropped request during a quiet check is no reason to throw the user out. The loop needs at least one entry before it can read _infoS[0].wordingTitle, so the length test also protects that access.

Stopping needs the most care. WindowClose hides the children and then waits for the guild status panel to finish its own InitInfo before this object is deactivated, so relying on deactivation alone would leave a window in which a check could still fire. The same holds for the level-up click, where LevelUpStart runs to completion first. I therefore stop the loop at the beginning of both, and also at the top of InitInfo so a repeated opening never has two loops. The request callback writes only to locals, so an answer that arrives after the stop cannot change the panel.

One thing still has to be checked: whether GuildLevelUpCheckStart puts up its own error dialog or keeps a busy state when the waiting coroutine is stopped. If it does, the background call will need a quieter route. On the caller side, GuildMenuExec keeps this component in guildLvUpInfo and fetches it with GetComponent, and neither is affected, since InitInfo keeps its signature.

A test should open the panel with a short interval and a refusal, then let the next answer be a success, and check that the collider is enabled and the colours are white without the children being hidden. It should feed an ERROR and an empty list and confirm that text and button stay as they were. It should also close the panel and start a level-up while a request is pending and confirm that no further request follows, and with the interval at 0 it should see a single request per opening.

@@ -51,6 +51,16 @@
     private bool m_eventSkip = false;
 
     /// <summary>
+    /// Seconds between repeated level-up checks while the panel is open. Every repeat is one server
+    /// request. 0 or less means the check is made only when the panel opens.
+    /// </summary>
+    [SerializeField] private float m_recheckInterval = 0f;
+    /// <summary>
+    /// The running RecheckTask, or null when no repeated check is active.
+    /// </summary>
+    private Coroutine m_recheckTask = null;
+
+    /// <summary>
     /// Grey tint applied to both the sprite and the label of the disabled level-up button.
     /// </summary>
     private readonly Color32 OFF_BUTTON_COLOR = new Color32(121, 121, 121, 255);
@@ -95,6 +105,7 @@
         var _r = GuildManager.m_inst.guildMenu.guildStatus;
 
         this.m_eventSkip = false;
+        this.StopRecheck();
 
         // Children are hidden and a connect dialog is shown while the request is pending.
         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
@@ -154,24 +165,19 @@
                 // list.
                 this.m_lvUpInfoDetailLabel.text = this.CreateLevelUpInfoString(_infoS[0].wordingTitle, _infoS);
 
+                // The task waits a full interval first, so it never runs before this layout is done.
+                if (this.m_recheckInterval > 0f)
+                {
+                    this.m_recheckTask = StartCoroutine(this.RecheckTask());
+                }
+
                 if (_r.isLeader)
                 {
                     CommonUtilBase.SetActiveRecursively(this.m_lvUpButtonObj, true);
 
                     // A leader always sees the button, but it only takes input when the server
                     // allowed the level-up.
-                    if (this.m_isLvUp)
-                    {
-                        this.m_lvUpButtonObj.GetComponent<Collider>().enabled = true;// 버튼 켜기
-                        this.m_lvUpButtonSprite.color = Color.white;// 버튼 켜기
-                        this.m_lvUpButtonLabel.color = Color.white;// 버튼 켜기
-                    }
-                    else
-                    {
-                        this.m_lvUpButtonObj.GetComponent<Collider>().enabled = false;// 버튼 끄기
-                        this.m_lvUpButtonSprite.color = OFF_BUTTON_COLOR;// 버튼 끄기
-                        this.m_lvUpButtonLabel.color = OFF_BUTTON_COLOR;// 버튼 끄기
-                    }
+                    this.SetLevelUpButton(this.m_isLvUp);
 
                     // A leader's close button keeps its default place next to the level-up button.
                     this.m_closeButtonObj.transform.localPosition = newPos;
@@ -197,6 +203,59 @@
         }
 	}
 	
+    /// <summary>
+    /// Makes the level-up button clickable, or greys it out. Does not show or hide it.
+    /// </summary>
+    private void SetLevelUpButton(bool _b)
+    {
+        Color _color = _b ? Color.white : (Color)OFF_BUTTON_COLOR;
+
+        this.m_lvUpButtonObj.GetComponent<Collider>().enabled = _b;
+        this.m_lvUpButtonSprite.color = _color;
+        this.m_lvUpButtonLabel.color = _color;
+    }
+
+    /// <summary>
+    /// Repeats the level-up check while the panel is open and updates the condition text and the
+    /// button in place, without a connect dialog and without moving the scroll position.
+    /// </summary>
+    private IEnumerator RecheckTask()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(this.m_recheckInterval);
+
+            ServerApiResult _result = ServerApiResult.ERROR;
+            GuildLevelUpCheckInfo[] _infoS = null;
+
+            // Only locals are written here, so an answer after StopRecheck changes nothing.
+            yield return CommonApi.GuildLevelUpCheckStart((ret_result, ret_infoS) =>
+            {
+                _result = ret_result;
+                _infoS = ret_infoS;
+            });
+
+            // Without a usable answer the last shown state stays until the next round.
+            if (_result == ServerApiResult.ERROR || _infoS == null || _infoS.Length == 0)
+            {
+                continue;
+            }
+
+            this.m_isLvUp = (_result == ServerApiResult.GUILD_LEVELUP_SUCCESS);
+            this.m_lvUpInfoDetailLabel.text = this.CreateLevelUpInfoString(_infoS[0].wordingTitle, _infoS);
+            this.SetLevelUpButton(this.m_isLvUp);
+        }
+    }
+
+    private void StopRecheck()
+    {
+        if (this.m_recheckTask != null)
+        {
+            StopCoroutine(this.m_recheckTask);
+            this.m_recheckTask = null;
+        }
+    }
+
     private void AllWindowOnOff(bool _b)
     {
         CommonUtilBase.SetActiveRecursively(this.gameObject, _b);
@@ -208,6 +267,7 @@
     /// </summary>
     IEnumerator WindowClose()
     {
+        this.StopRecheck();
         CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
         CommonUtilBase.SetActiveRecursively(GuildManager.m_inst.guildMenu.guildStatus.gameObject, true);
         yield return GuildManager.m_inst.guildMenu.guildStatus.InitInfo();
@@ -336,6 +396,7 @@
             // Set before the hand-off so a back key press during LevelUpStart cannot close this
             // panel halfway.
             this.m_eventSkip = true;
+            this.StopRecheck();
             CommonUtilBase.SetChildActiveRecursively(this.gameObject, false);
             CommonUtilBase.SetActiveRecursively(GuildManager.m_inst.guildMenu.guildLvUp.gameObject, true);
             yield return GuildManager.m_inst.guildMenu.guildLvUp.LevelUpStart();
